The compute thread exposes only one running total of its cycles. That total cannot show which event keeps waking the worker, so a busy thread is hard to diagnose: queued attributes, set-value requests and dataset refreshes all look the same. Code inside the assembly should be able to ask how often each kind of event has woken the worker. The existing total must keep its meaning.

The worker blocks in `WaitHandle.WaitAny(m_eventArray)` and gets back `evNumber`, the event that ended the wait. That value steers the cycle, but it lives in a local inside the `try` block and is gone once the cycle is over. The only figure available from outside is `NumThreadCycles`, which returns `m_NumThreadCycles`, a single number with no link to any event. If it climbs quickly, I can tell that the thread is busy but not which signal is responsible.

I want one counter per `eventArrayIdx` value and an accessor that takes such a value. The enum already serves as the index into the wait array, so an array sized by `numEvents` fits without any mapping. Turning `NumThreadCycles` into something richer would disturb whoever reads it now, so it stays a plain total and only gains a comment pointing to the breakdown. I also prefer an accessor to handing out the array, because a caller could then write into the worker's counters.

The place to count is directly after the wait returns. `evNumber` is in scope there, and a failure later in the cycle cannot lose the wake-up. It does mean the counts need not add up to the cycle total at every moment: during a cycle they are one ahead, and a wake-up that only stops the worker is counted although its cycle never completes. Conversely, if the wait itself throws, no event is counted. I accept this, because the question is what woke the thread, and I state the stop case in the comments so nobody treats the difference as a bug. When several events are signalled together, `WaitAny` reports the lowest index and only that one is counted, which the accessor's comment also has to say.

Take three waits that end with `evDefault`, `evSetValue` and `evSetValue`, each followed by a full cycle. Today the only thing to read afterwards is a total of 3. With the counters, `evDefault` gives 1, `evSetValue` gives 2 and `evTriggerGetOD` gives 0, while the total is still 3. If a stop request then wakes the worker, `evDefault` goes to 2 and the total remains 3.

The reader is probably on a different thread from the worker, and a 64-bit value can be read half-updated on a 32-bit platform. I therefore store the counts as `long` and go through `Interlocked` for both the increment and the read, converting to `ulong` on return to match the existing property. The array is created with the instance and never cleared, so counts carry over if the thread is started again. A test should signal one known event at a time, wait for the cycle to finish, and check that only that event's count rises. It should also pin down the extra `evDefault` count after a stop.

@@ -259,6 +259,10 @@
     private IDebuggerLayer           m_DebuggerLayer;
 
         /*  variables for ComputationThread  */
+    /// <summary>
+    /// Completed cycles of the worker loop, whatever event started them; GetNumWakeUps tells the
+    /// events apart.
+    /// </summary>
     internal
     ulong 
     NumThreadCycles
@@ -267,6 +271,28 @@
         {
             return m_NumThreadCycles;
         }
+    }
+
+    /// <summary>
+    /// Wake-ups of the worker, indexed by eventArrayIdx; written only by the worker and never
+    /// reset, so the counts go on if the thread is started again.
+    /// </summary>
+    private
+    readonly
+    long[]
+    m_NumWakeUps = new long[(int)eventArrayIdx.numEvents];
+
+    /// <summary>
+    /// Tells how often the given event has ended the worker's wait. If several events are signalled
+    /// at once, WaitAny reports the lowest index and only that one is counted. A wake-up that stops
+    /// the worker counts for evDefault, but not in NumThreadCycles.
+    /// </summary>
+    internal
+    ulong
+    GetNumWakeUps(eventArrayIdx evNumber)
+    {
+        // Interlocked, because a plain 64-bit read is not atomic on 32-bit platforms.
+        return (ulong)Interlocked.Read(ref m_NumWakeUps[(int)evNumber]);
     }
     /// <summary>
     /// Shared by all instances; each new instance takes the current value as its number, so the
@@ -358,6 +384,9 @@
             {
                 m_AttributeComputationConsProd.CurrentlyProcessedQueue = eventArrayIdx.evDefault;
                 eventArrayIdx evNumber = (eventArrayIdx)WaitHandle.WaitAny(m_eventArray);
+
+                // Counted before any work, so a failing or stopping cycle is included as well.
+                Interlocked.Increment(ref m_NumWakeUps[(int)evNumber]);
 
                 // Because evDefault is index 0, a pending stop or suspend request wins over any
                 // other signalled event.
